Each named load step is timed on only one method: when the game type has several overloads with that name, the first one reflection lists is patched and the rest run untimed. A step the game reaches through another overload then shows too little time in the start-up and world-load summaries, or is missing from them. Every overload of a listed step should be timed under the step's label. When one overload calls another, the summary should still show one call of that step, not two. Its self time should stay correct.

Both attach paths pick the method to patch with FirstOrDefault over AccessTools.GetDeclaredMethods, keeping the first method whose name matches and which is neither generic nor abstract. The comment above that lookup says that only the first match is timed when there are overloads. Which overload comes first is simply the order reflection returns, probably declaration order. Nothing in the target table lets a maintainer say which overload is meant. So whether a step is timed at all depends on how the game's source happens to be laid out.

That is a real gap for this class. The whole point of the Targets table is to say how long each named step took. If the game reaches the step through an overload that is not first, the step gets no event. If the game goes through a wrapper overload that forwards to the first one, the wrapper's own work is missing from the step. That time instead lands in the self time of whatever timed call is outside it, or in nothing if there is none. Either way the per-label totals that Summarize produces come out wrong.

The obvious fix is to patch every matching overload under the same label. I keep the existing filter, with the same name and no generic or abstract methods, and collect the matches into a list instead of taking the first. For the normal targets, attached still counts targets, not methods. A target counts once at least one of its overloads was patched, so the info message that compares attached with Targets.Length keeps its meaning. Each overload gets its own try block. One overload failing to patch, for example one without a body, is logged with the same debug text as today and does not stop the others. As today, Labels is set before the patch and is not taken back if the patch fails.

The frame steps get the same treatment. Each overload is added to FrameSteps before patching and removed again if its patch throws, exactly as the single method is handled today. DetachFrameSteps already walks the whole set, so it unpatches every overload with no further work.

Patching all overloads alone would create a new distortion, because overloads very often call each other. Take a step whose short overload forwards to the long one. With both patched, one logical call pushes two frames. Finalizer would store two events with the same label, and Summarize would report a count of 2 for what is one call. The self times would still add up, but the count is part of what the summary shows, so doubling it is wrong.

So Finalizer needs to recognise a call from one overload of a step straight into another overload of it. I compare the method just popped with the method now on top of the stack, StackMethod[_depth - 1]. If they are different methods with the same declaring type and the same name, the inner call is folded into the outer one. I put that test in a small private helper. I compare by declaring type and name rather than by label, because DetachFrameSteps removes labels and the test should not depend on that. I require the two methods to differ so that plain recursion of one method still behaves as it does today, with one event per call. "Straight into" here means the outer overload is the innermost timed call when the inner one finishes. A detour through untimed methods still folds, and that is what I want.

Folding needs care with the child totals. A folded inner call must not add its whole span to the caller's child total, or that span would leave the outer call's self time. But the timed steps the inner call started were added to the inner call's own slot, StackChild[_depth], and not to the caller's. So for a folded call I add StackChild[_depth] to StackChild[_depth - 1] instead of total. That way exactly the nested steps' time leaves the outer call's self time. After that, DoneAtDepth is still increased and the stack slot is still cleared, so pushes and pops stay paired and the per-depth totals that mod timing reads stay as they are. Then the finalizer returns without storing an event.

Here is a worked example. A step L has an outer overload that runs 50 ms in all, calls the inner overload for 40 ms, and the inner overload calls a timed step X for 30 ms. Under the present lines, if the inner overload is declared first, only it is patched. L gets one event with self time 10 ms and X gets 30 ms. The outer overload's own 10 ms counts toward whatever timed call encloses it, or toward nothing. If the outer overload is declared first instead, calls that go straight to the inner overload are never seen. Under the new lines, X still records 30 ms. When the inner overload finishes, it sees the outer overload on the stack, moves its 30 ms of child time onto the outer slot, and stores nothing. The outer overload then stores one event for L with self time 50 − 30 = 20 ms. Summarize gives (L, 1, 0.02) and (X, 1, 0.03), which is the true split.

Second example: the game calls only the inner overload, from somewhere untimed. Nothing is on the stack below it, so it is not folded. It records its own event under the label L, where today that call might be missed entirely if it was not the first overload.

Some edge cases. A target whose every overload fails to patch is not counted as attached, as before. The Steps property will now list every patched overload, each with its step's label. That is the intended difference: each is a real entry point of the step. InFrameStep and CurrentLabel need no change. The innermost frame is still a method with the step's label, so they report the same thing either way. The short-frame-step skip sits after the folding return and sees only unfolded calls. It does not matter for the per-frame Update methods anyway.

The comment about taking only the first match becomes false and is replaced. I also add a sentence to the Targets doc and to the header so that the folding rule is stated where the accounting is described. A test should pin down three things. First, a target with two overloads where one forwards to the other gives exactly one event per outer call, with the self time computed as above. Second, calling either overload directly produces an event. Third, a method recursing into itself still gives one event per call.

@@ -2,7 +2,8 @@
  * Times a fixed list of game methods by patching each with a Harmony prefix that pushes the call
  * onto fixed-size stacks and a finalizer that pops it and records an Event. Only calls on the
  * thread that ran Attach are timed. Each finished call adds its time to its caller's child total,
- * so every event holds the time spent in the step itself. The per-frame update methods are patched
+ * so every event holds the time spent in the step itself; a call from one overload of a step into
+ * another overload of it is folded into the outer call. The per-frame update methods are patched
  * and unpatched separately under their own Harmony instance. Summarize groups the events that
  * started inside a timestamp window by label.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Each entry is type name, method name and report label; types are looked up by name at
-        /// run time, so a missing one is only logged and skipped.
+        /// run time, so a missing one is only logged and skipped. Every declared overload of the
+        /// method is timed under the same label.
         /// </summary>
         private static readonly (string, string, string)[] Targets = new[]
         {
@@ -118,30 +120,40 @@
                     log.LogDebug("Load step type not found: " + typeName);
                     continue;
                 }
-                // Only methods declared on the type itself are searched, and only the first match
-                // by name is timed when there are overloads.
-                var method = AccessTools.GetDeclaredMethods(type)
-                    .FirstOrDefault(m => m.Name == methodName && !m.IsGenericMethod && !m.IsAbstract);
-                if (method == null)
+                // Only methods declared on the type itself are searched. Every overload with the
+                // name is timed, because the game may reach the step through any of them.
+                var methods = AccessTools.GetDeclaredMethods(type)
+                    .Where(m => m.Name == methodName && !m.IsGenericMethod && !m.IsAbstract)
+                    .ToList();
+                if (methods.Count == 0)
                 {
                     log.LogDebug("Load step not found: " + type.Name + "." + methodName);
                     continue;
                 }
-                try
-                {
-                    Labels[method] = label;
-                    // The prefix runs before other prefixes and the finalizer after other
-                    // finalizers, so time spent in other patches on the same method counts toward
-                    // the step. A finalizer runs even when the method throws, so the stack is
-                    // popped either way.
-                    harmony.Patch(method,
-                        prefix: new HarmonyMethod(typeof(LoadSteps), nameof(Prefix)) { priority = Priority.First },
-                        finalizer: new HarmonyMethod(typeof(LoadSteps), nameof(Finalizer)) { priority = Priority.Last });
+                // A target counts as attached once at least one of its overloads is patched.
+                bool anyPatched = false;
+                foreach (var method in methods)
+                {
+                    try
+                    {
+                        Labels[method] = label;
+                        // The prefix runs before other prefixes and the finalizer after other
+                        // finalizers, so time spent in other patches on the same method counts
+                        // toward the step. A finalizer runs even when the method throws, so the
+                        // stack is popped either way.
+                        harmony.Patch(method,
+                            prefix: new HarmonyMethod(typeof(LoadSteps), nameof(Prefix)) { priority = Priority.First },
+                            finalizer: new HarmonyMethod(typeof(LoadSteps), nameof(Finalizer)) { priority = Priority.Last });
+                        anyPatched = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        log.LogDebug("Load step " + type.Name + "." + methodName + " not timed: " + ex.Message);
+                    }
+                }
+                if (anyPatched)
+                {
                     attached++;
-                }
-                catch (Exception ex)
-                {
-                    log.LogDebug("Load step " + type.Name + "." + methodName + " not timed: " + ex.Message);
                 }
             }
             // Nothing is logged at info level when every target was found and patched.
@@ -179,29 +191,34 @@
             foreach (var (typeName, methodName, label) in FrameTargets)
             {
                 var type = AccessTools.TypeByName(typeName);
-                var method = type == null
-                    ? null
+                // Every overload with the name is timed, as for the loading steps.
+                var methods = type == null
+                    ? new List<MethodInfo>()
                     : AccessTools.GetDeclaredMethods(type)
-                        .FirstOrDefault(m => m.Name == methodName && !m.IsGenericMethod && !m.IsAbstract);
-                if (method == null)
+                        .Where(m => m.Name == methodName && !m.IsGenericMethod && !m.IsAbstract)
+                        .ToList();
+                if (methods.Count == 0)
                 {
                     log.LogDebug("Frame step not found: " + typeName + "." + methodName);
                     continue;
                 }
-                try
-                {
-                    Labels[method] = label;
-                    // Added before patching so that a failed patch can be taken out of the set
-                    // again.
-                    FrameSteps.Add(method);
-                    _frameHarmony.Patch(method,
-                        prefix: new HarmonyMethod(typeof(LoadSteps), nameof(Prefix)) { priority = Priority.First },
-                        finalizer: new HarmonyMethod(typeof(LoadSteps), nameof(Finalizer)) { priority = Priority.Last });
-                }
-                catch (Exception ex)
-                {
-                    FrameSteps.Remove(method);
-                    log.LogDebug("Frame step " + typeName + "." + methodName + " not timed: " + ex.Message);
+                foreach (var method in methods)
+                {
+                    try
+                    {
+                        Labels[method] = label;
+                        // Added before patching so that a failed patch can be taken out of the set
+                        // again.
+                        FrameSteps.Add(method);
+                        _frameHarmony.Patch(method,
+                            prefix: new HarmonyMethod(typeof(LoadSteps), nameof(Prefix)) { priority = Priority.First },
+                            finalizer: new HarmonyMethod(typeof(LoadSteps), nameof(Finalizer)) { priority = Priority.Last });
+                    }
+                    catch (Exception ex)
+                    {
+                        FrameSteps.Remove(method);
+                        log.LogDebug("Frame step " + typeName + "." + methodName + " not timed: " + ex.Message);
+                    }
                 }
             }
         }
@@ -294,7 +311,15 @@
             long end = Stopwatch.GetTimestamp();
             // The pre-decrement pops the stack; _depth now indexes this call's own slot.
             long total = end - StackStart[--_depth];
-            if (_depth > 0)
+            // A call from one overload of a step into another overload of it belongs to the outer
+            // call: it gets no event of its own and its time stays in the outer call's self time.
+            bool folded = _depth > 0 && IsOtherOverload(StackMethod[_depth - 1], __originalMethod);
+            if (folded)
+            {
+                // Only the time of the timed steps it started leaves the outer call's self time.
+                StackChild[_depth - 1] += StackChild[_depth];
+            }
+            else if (_depth > 0)
             {
                 // Adding the whole span to the caller's child total is what later takes it out of
                 // the caller's self time.
@@ -303,6 +328,10 @@
             // Indexed by the popped depth, so a call that had no timed caller adds to slot 0.
             DoneAtDepth[_depth] += total;
             StackMethod[_depth] = null;
+            if (folded)
+            {
+                return;
+            }
             // A step running several times a second during the game, not during loading: timing each of
             // its calls would cost the world thread more than the step itself does.
             if (FrameSteps.Count > 0 && total * MsPerTick < 2 && FrameSteps.Contains(__originalMethod))
@@ -330,6 +359,14 @@
                     SelfMs = (total - StackChild[_depth]) * MsPerTick,
                 });
             }
+        }
+
+        // True when inner is a different overload of the same method as outer, so that the call from
+        // outer into inner is one step rather than two. A method calling itself is not folded.
+        private static bool IsOtherOverload(MethodBase outer, MethodBase inner)
+        {
+            return outer != null && outer != inner && outer.DeclaringType == inner.DeclaringType
+                && outer.Name == inner.Name;
         }
 
         // Records a step measured elsewhere.
